The Smith chart cursor always runs from the centre to the outer circle, so it shows only a direction. Two points at the same angle but at different distances from the centre look identical. Let callers choose how far along the radius the cursor reaches, so that it can end on the plotted point. Cursors that do not ask for this must draw exactly as now.

The end point of the cursor is computed from three things: the axis centre, the angle, and axis.ExternalRadius. The radius goes in whole, so the line always finishes on the outer circle and the only thing a caller can steer is its direction. On a Smith chart a position has a distance from the centre as well as an angle, and that distance is lost. Existing code sets Axis and then an Angle calculated from a reactance and a resistance, so two loads that share an angle give the same picture.

The smallest thing that fills the gap is a second setting beside the angle, expressed as a fraction of the outer radius. I prefer a fraction to a length in pixels because Draw reads ExternalRadius from the axis each time: a fraction stays correct if the chart is resized, while a pixel length would have to be recomputed by every caller. I also don't want to derive the distance from reactance and resistance here, since the cursor is given an angle and not an impedance, and that conversion probably belongs with the chart's own angle calculation.

Take centre (100, 100), radius 50 and angle 0. The present expressions give (150, 100), and there is no way to ask for anything shorter. With RadiusFraction at 0.5 the horizontal term becomes 25 and the line ends at (125, 100). At angle 90 with the same fraction the end point is (100, 75) instead of (100, 50). Left at its default of 1, the fraction multiplies a double by exactly one, so the value handed to the int cast is the same as today and existing cursors keep their end points.

I leave the range open, as the Angle setter in this class does. Zero puts both ends on the centre, so probably nothing is drawn. A value above 1 carries the line past the outer circle, which is an honest picture of a point that lies outside it; clamping would silently place that point on the rim. A negative value flips the cursor to the opposite side. The property summary states the last two, so nobody has to work them out from the arithmetic. The cast still truncates, so short cursors on a small chart land on whole pixels just as full ones do.

The class description says that the line goes to the outer circle, which becomes true only of the default, so it has to change too, and the worked example above the arithmetic should name the fraction it assumes. A test should draw onto a bitmap and pin two things: an untouched cursor still reaches the circle, and one at 0.5 colours pixels near the centre but none close to the rim. Repeating the second check with a larger radius would confirm that the cursor scales with the chart.

@@ -1,6 +1,7 @@
 /*
  * Draws a cursor as a line, by default 3 pixels wide and black, from the centre of its Smith chart
- * axis to that axis's outer circle at Angle degrees. Angles count counterclockwise from the
+ * axis towards that axis's outer circle at Angle degrees. RadiusFraction sets how far it reaches:
+ * at its default of 1 the line ends on the circle, at 0.5 halfway. Angles count counterclockwise from the
  * positive x direction, because the sine term is subtracted from a y that grows downward. The
  * default of 180 points straight left, and 90 points up. Any exception while drawing, for example
  * when no axis is set, is caught and the cursor is simply not drawn.
@@ -13,13 +14,36 @@
     {
         protected LVGraphicSmithChartAxis axis;
         protected float angle;
+        protected float radiusFraction;
 
         public LVGraphicSmithChartCursor()
         {
             mPen.Width = 3f;
             mPen.Color = Color.Black;
             this.angle = 180;
+            this.radiusFraction = 1f;
         }
+
+        /// <summary>
+        /// Get or set the cursor length as a fraction of the axis's external radius.
+        /// 1 ends on the outer circle, a larger value goes past it and a negative
+        /// value points to the opposite side.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public float RadiusFraction
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get
+            {
+                return this.radiusFraction;
+            }
+            [System.Runtime.InteropServices.ComVisible(true)]
+            set
+            {
+                this.radiusFraction = value;
+            }
+        }
+
 
         /// <summary>
         /// Get or set axis
@@ -71,9 +95,9 @@
             try
             {
                 // With centre (100, 100), radius 50 and angle 90, cos gives 0 and sin gives 1, so
-                // the end point is (100, 50).
-                internPoint.X = (int)(axis.Center.X + Math.Cos(this.angle * Math.PI / (double)180) * axis.ExternalRadius);
-                internPoint.Y = (int)(axis.Center.Y - Math.Sin(this.angle * Math.PI / (double)180) * axis.ExternalRadius);
+                // the end point is (100, 50) at fraction 1 and (100, 75) at fraction 0.5.
+                internPoint.X = (int)(axis.Center.X + Math.Cos(this.angle * Math.PI / (double)180) * axis.ExternalRadius * this.radiusFraction);
+                internPoint.Y = (int)(axis.Center.Y - Math.Sin(this.angle * Math.PI / (double)180) * axis.ExternalRadius * this.radiusFraction);
 
                 g.DrawLine(
                     mPen,
